Several loops on the gift-pack page of the baby mall are harder to read than the work they do. Values needed only within one method live as members of the class, list elements are fetched by position again and again, and the code that builds the deduplicated reward list is nested so deeply that its simple rule is hard to see. Make these passages read directly, with temporary values kept where they are used. Players must notice nothing: the same rewards in the same order, the same preview outfit, the same cell scaling and the same gift in each recycled cell.

Three members of this class are not really state. tempDistance receives a value inside UpdateCellScale and is consumed on the very next statement. dataIndex is described by its own comment as a scratch value for OnWarpContentInitItem. childCount is a copy of the child count taken in Start, and the same number fixes the length of giftGoodsArray. Anyone reading the member list has to work out that none of them carries meaning between calls, and that is the first thing I want to put right.

The second awkwardness is the loops. UpdateCellScale, the preview id loop and the drop table loops all count with an integer, and none of them needs the position for anything except fetching the element. In the reward loop temp[j] is written three times in a few lines, twice for the ItemID check and insertion and once for the entry itself. A foreach with a named element says what is being visited and leaves no bound to verify.

The third is the reward builder in ShowDropItemCell. The range check wraps everything that follows, then come the table loop, the null check, the entry loop and the duplicate check. The statement that matters, adding to rewardItemList, sits under five conditions and loops. The rule is only this: walk the pack's drop tables in order and keep the first entry for each ItemID. The layout should let that show.

For the duplicate check, the present code asks the HashSet whether it contains the id and then adds it. HashSet.Add already answers that question, since it returns true only when the id was not yet there. Using the return value makes one statement out of two that have to agree. I add a short comment there, because a call with a side effect inside a condition deserves one.

Take a pack with two drop tables whose entries have ItemIDs 1, 2 and 2, 3. Today the first table puts 1 and 2 in the set and in the list, the second 2 fails the Contains test, and 3 is appended, so the list is 1, 2, 3. With Add as the condition, the calls return true, true, false, true, and the list is again 1, 2, 3. The entry kept for 2 is still the one from the first table, which matters if the two entries differ in something other than the id.

I considered a LINQ chain with SelectMany and a grouping by ItemID. It would be shorter, but it needs another using directive, it allocates iterators and delegates, and it still has to skip tables whose config is null. It would also tempt someone to replace rewardItemList with a fresh list, while the present code clears and refills one instance. Plain foreach keeps that and stays close to how the rest is written.

The outer range check becomes an early return with the condition inverted: leave when index is negative or at least giftListData.Count. With three gifts, index 0 to 2 goes on and -1 or 3 leaves, exactly as the wrapped form decides today. With no gifts, index 0 leaves before rewardItemList is cleared, so the previous rewards remain in the list. That is the current outcome too. Whether an empty list ought to blank the rewards is a separate question about behaviour, and I leave it alone.

The early return is safe only because nothing follows the wrapped block in the method. The row preparation comes before it and still happens whatever the index is. SetItemRange, SetScrollBarIsShow and ResetPanelAndClildPos keep their order after the list is complete, and they are still skipped when the index is out of range. Inside the loop, a null drop config becomes a continue, which moves on to the next table just as the null test does now.

In UpdateCellScale the distance becomes a local and the cell gets a name. The arithmetic is untouched. If minScale is 0.9 and a cell is half of maxDistance from the centre, the clamped ratio is 0.5 and the scale is 0.95 under both forms; at maxDistance or beyond it is 0.9. Iterating an array with foreach creates no enumerator object, so this method, which probably runs every frame, does not start producing garbage.

There is one subtle difference here. Before Start runs, childCount is 0, so the counted loop would quietly do nothing, while a foreach over an unassigned giftGoodsArray would throw. Unity calls Start on a component before its first Update or LateUpdate, and Start assigns the array, so a per-frame caller never meets that state. I should check that UpdateCellScale is driven only from such a callback. After Start the array has exactly childCount entries, so both loops visit the same cells in the same order.

In Start the count is still useful for sizing the array and bounding the fill loop, so it becomes a local there rather than disappearing. That loop stays indexed, because it needs the position to write into the array. The comment on giftGoodsArray says that UpdateCellScale walks it using childCount, which would no longer be true. I reword it and carry over the useful warning from childCount's comment, that these are recycled cells and not gifts.

For the wrap index, making dataIndex a local does not alter the calculation. With five gifts and a realIndex of -7, the remainder is 2 and the negative branch gives 5 - 2 = 3; with -1 it gives 4; with 7 it stays 2. The result of one call never feeds the next, because the first statement overwrites it. Removing the member also ends the overlap with other uses of the same name in this class, where a reader could mistake one for the other.

The preview id loop changes least. For a text such as 12|abc|15, the split yields three parts, the middle one fails UInt32.TryParse and is skipped, and 12 and 15 go on to item creation in that order. That holds with a named part just as with idArr[j]. I keep the separate declaration of previewId instead of declaring it inside the call, since that newer syntax depends on the language version the project compiles with, and nothing here needs it.

The other mall code opens the page through Show, closes it through Hide and sets FirstShowItemID, and the cells use IsSelf, BuyGift and ShowGiftInfo; none of these is affected, as the members I drop are private. A test should pin the merged reward order with an id shared between two tables, a null table between two valid ones, and an out-of-range index that leaves the list as it was. Wrap results for realIndex 7, -1, -5 and -7 with five gifts are worth fixing too: 2, 4, 0 and 3.

@@ -57,15 +57,11 @@
 
         private List<ClientData.ClientGoodsData> giftListData = new List<ClientData.ClientGoodsData>();
         /// <summary>
-        /// One entry per child of wrapContent, in child order, filled in Start; UpdateCellScale
-        /// walks it using childCount.
+        /// One entry per child of wrapContent, in child order, filled in Start and walked by
+        /// UpdateCellScale. These are the recycled cells, not the gifts (see dataCount).
         /// </summary>
         private UI_Cell_BabyMallGiftGoods[] giftGoodsArray;                    //展示物品数据
         private UICenterOnChild centerChild;
-        /// <summary>
-        /// Number of recycled cells under wrapContent, not the number of gifts (see dataCount).
-        /// </summary>
-        private int childCount;                //子节点数量
         /// <summary>
         /// Set to wrapContent.itemSize, so a cell one slot away from the centre gets the full
         /// minScale.
@@ -85,7 +81,6 @@
             get { return isShow; }
         }
 
-        private float tempDistance;
         /// <summary>
         /// Rows created once from prefabRewardItemRow; indexed by the wrap index the helper passes
         /// to OnInitializeRewardItem.
@@ -123,7 +118,7 @@
             centerChild.onCenter = OnChildCenter;
 
             Transform childTrans = wrapContent.transform;
-            childCount = childTrans.childCount;
+            int childCount = childTrans.childCount;
             maxDistance = wrapContent.itemSize;
             giftGoodsArray = new UI_Cell_BabyMallGiftGoods[childCount];
             for(int i = 0; i < childCount; ++i)
@@ -148,11 +143,11 @@
         /// </summary>
         private void UpdateCellScale()
         {
-            for (int i = 0; i < childCount; ++i)
+            foreach (UI_Cell_BabyMallGiftGoods cell in giftGoodsArray)
             {
                 //计算distance需要根据父物体渲染层级的坐标才会准确
-                tempDistance = Vector3.Distance(centerTrans.InverseTransformPoint(giftGoodsArray[i].cachedTransform.position), centerTrans.localPosition);
-                giftGoodsArray[i].cachedTransform.localScale = Vector3.one * Mathf.Lerp(1f, minScale, Mathf.Clamp01(tempDistance / maxDistance));
+                float distance = Vector3.Distance(centerTrans.InverseTransformPoint(cell.cachedTransform.position), centerTrans.localPosition);
+                cell.cachedTransform.localScale = Vector3.one * Mathf.Lerp(1f, minScale, Mathf.Clamp01(distance / maxDistance));
             }
         }
         #endregion
@@ -267,10 +262,10 @@
                     // Preview ids are a '|'-separated list chosen by gender; a part that is not a
                     // number is skipped.
                     string[] idArr = curSexType == ClientData.Sex_Type.SEX_MALE ? itemGift.f_PreviewIDM.Split('|') : itemGift.f_PreviewIDF.Split('|');
-                    for (int j = 0; j < idArr.Length; j++)
+                    foreach (string idPart in idArr)
                     {
                         uint previewId;
-                        if (!UInt32.TryParse(idArr[j], out previewId))
+                        if (!UInt32.TryParse(idPart, out previewId))
                         {
                             continue;
                         }
@@ -349,37 +344,38 @@
                     }
                 }
             }
-            if(index >= 0 && index < giftListData.Count)
-            {
-                Item_t_gift itemGift = Config_t_gift.Singleton.GetConfig(giftListData[index].ItemID);
-                List<uint> dropIDs = curSexType == ClientData.Sex_Type.SEX_MALE ? itemGift.DropMaleIds : itemGift.DropFemaleId;
-                // Merges every drop table of the pack and keeps only the first entry per ItemID.
-                // Tables {1,2} and {2,3} give [1,2,3].
-                HashSet<uint> ditctItemIds = new HashSet<uint>();
-                rewardItemList.Clear();
-                for (int i = 0; i < dropIDs.Count; i++)
-                {
-                    Item_t_drop itemDrop = Config_t_drop.Singleton.GetConfig(dropIDs[i]);
-                    if (itemDrop != null)
+            if (index < 0 || index >= giftListData.Count)
+            {
+                return;
+            }
+            Item_t_gift itemGift = Config_t_gift.Singleton.GetConfig(giftListData[index].ItemID);
+            List<uint> dropIDs = curSexType == ClientData.Sex_Type.SEX_MALE ? itemGift.DropMaleIds : itemGift.DropFemaleId;
+            // Merges every drop table of the pack and keeps only the first entry per ItemID.
+            // Tables {1,2} and {2,3} give [1,2,3].
+            HashSet<uint> ditctItemIds = new HashSet<uint>();
+            rewardItemList.Clear();
+            foreach (uint dropID in dropIDs)
+            {
+                Item_t_drop itemDrop = Config_t_drop.Singleton.GetConfig(dropID);
+                if (itemDrop == null)
+                {
+                    continue;
+                }
+                foreach (RewardItem reward in itemDrop.m_DropData)
+                {
+                    // Add returns false when the ItemID is already in the set.
+                    if (ditctItemIds.Add(reward.ItemID))
                     {
-                        List<RewardItem> temp = itemDrop.m_DropData;
-                        for (int j = 0; j < temp.Count; ++j)
-                        {
-                            if (!ditctItemIds.Contains(temp[j].ItemID))
-                            {
-                                ditctItemIds.Add(temp[j].ItemID);
-                                rewardItemList.Add(temp[j]);
-                            }
-                        }
+                        rewardItemList.Add(reward);
                     }
                 }
-                // Sizes the helper to the reward count and resets its position. The rows are
-                // filled through OnInitializeRewardItem, which the helper calls with each row's
-                // index range.
-                warpRewardItemHelper.SetItemRange(rewardItemList.Count);
-                warpRewardItemHelper.SetScrollBarIsShow(false);
-                warpRewardItemHelper.ResetPanelAndClildPos();
-            }
+            }
+            // Sizes the helper to the reward count and resets its position. The rows are
+            // filled through OnInitializeRewardItem, which the helper calls with each row's
+            // index range.
+            warpRewardItemHelper.SetItemRange(rewardItemList.Count);
+            warpRewardItemHelper.SetScrollBarIsShow(false);
+            warpRewardItemHelper.ResetPanelAndClildPos();
         }
         
         #endregion
@@ -387,10 +383,6 @@
         #region 更新数据
 
         #region 当前页面数据刷新
-        /// <summary>
-        /// Scratch value for OnWarpContentInitItem.
-        /// </summary>
-        private int dataIndex;
         /// <summary>
         /// Number of gifts in giftListData, set by Show.
         /// </summary>
@@ -400,7 +392,7 @@
         {
             // Wraps the unbounded realIndex into 0..dataCount-1, including negative values. With 5
             // gifts, 7 gives 2 and -1 gives 1, then 5-1 = 4. -5 gives 0 and keeps it.
-            dataIndex = System.Math.Abs(realIndex) % dataCount;
+            int dataIndex = System.Math.Abs(realIndex) % dataCount;
             if (realIndex < 0 && dataIndex != 0)
             {
                 dataIndex = dataCount - dataIndex;
